The mobile info form can only start blank or open an existing item for editing. Someone who posts a similar notice each week has to retype everything, or risk overwriting the old one. Let the form open with a numeric `copy` in the request, prefilled from that item and published as a new one. An `id` still means editing. Pinning and attachments must not carry over, and the user should be told when attachments are left behind. A copy must never silently start at a different security level from its source, except "self only". Signed-in users should also get a link to this after saving.

The form has two ways in today. On the first request Page_Load parses Request["id"]; if it is a number, FillForm loads that item, and otherwise the page only gets its "发布" title and the controls stay as they are. There is nothing in between, so text that already exists in the system can only be brought into the form by editing the item that holds it. For a recurring notice that is the wrong operation, because saving replaces the old text instead of adding a new item.

What is missing is a third way in, which fills the controls from a stored item but keeps the form a publishing form. A request with copy=12 and no id currently fails the id parse and lands in the else branch, so the user sees an empty form. With the change, the second parse succeeds and FillForm runs for item 12 in copy mode. The title then reads "发布" plus the info type, not "编辑《…》", so the user can tell that a new item is being written.

I want id to keep priority, so copy is only looked at when id does not parse. A request such as id=5&copy=12 edits item 5 exactly as it does now, and copy=abc falls through to the blank form, the same treatment a malformed id gets. The existing edit address with a numeric id therefore keeps its path through FillForm, with the copy flag false.

Saving needs no new logic. SaveInfo loads the stored item only when hasId is true and otherwise starts from a new Info. A form opened with copy has no id, and the postback should keep the same query string, so the source item is never loaded for writing. I leave a short comment there, because the copy mode depends on that line and somebody could later change it without knowing.

I considered writing a separate fill method for copies, but it would repeat the null check, the author and sign-in check, and the title, content, tags and category assignments. A flag on FillForm keeps those shared, including the alert that asks for a new category when the stored one is gone. It also means a copy is refused under the same condition as an edit: an item by "匿名用户", or a visitor who is not authenticated. Prefilling through query-string values for title and content would be another route, but item content is too long for an address.

The security level needs care. TrySetListValue is called for ddlSeclevel and its result is ignored, so when the source's level is not in the user's list, the dropdown stays on whatever was selected before. For a copy that could mean publishing text more openly than its source without anyone noticing. Suppose the source has level 7 and the list has no 7: under the present handling the selection would simply remain as it was, while in copy mode it becomes 2147483647, the "self only" entry that the form adds to the list. The user can still lower it deliberately. Editing keeps its current behaviour here.

Pinning is a decision about one particular item, so it should not spread to each new one made from it. For a source with AtTop true, an edit still shows cbTop checked, while a copy shows it unchecked. The comment setting is more of a habit of the author, so cbComment is copied as stored.

Attachments are the one part that cannot simply be carried along. The stored map has file names as keys, and FillForm hands them to the uploader as existing, non-temporary files. If a copy did the same, two items would point at one stored file, and removing the attachment from either would probably delete it for both. Duplicating files on disk is a larger feature with its own failures, so I leave attachments out and show an alert when the source has any. That alert gets its own script key, because the category alert already uses "prompt", and a second registration under the same type and key would be dropped.

The success prompt is where the feature becomes discoverable. It already offers two links after a save, and a third one with the returned id lets the user go straight on to the next similar item. FillForm turns away anyone who is not authenticated, so the link only appears when Request.IsAuthenticated is true; for other visitors the prompt text stays as it is.

A test should open the form with copy set to a saved item's id and check the prefilled title and content, then submit and confirm that a second item exists while the first is unchanged. Further cases worth pinning are a pinned source giving an unchecked box, a source with an attachment giving an empty uploader plus the alert, a level missing from the list giving the self-only value, and id winning when both values are sent.

@@ -1,6 +1,8 @@
 /*
  * Loads a mobile form for publishing a new info item, or for editing an existing one when the
- * request carries a numeric id. It saves the form back through Infos.saveInfo. Page_Load checks
+ * request carries a numeric id. When it carries a numeric copy instead, the form is prefilled from
+ * that item but still publishes a new one.
+ * It saves the form back through Infos.saveInfo. Page_Load checks
  * publish rights and fills the security-level, category and option controls on the first request
  * only, and FillForm then copies a stored item into those controls. SaveInfo rebuilds an Info from
  * the controls and saves it. After saving, it moves newly uploaded attachments out of the Temp
@@ -63,7 +65,13 @@
                 int infoid;
                 if (int.TryParse(Request["id"], out infoid))
                 {
-                    FillForm(infoid);
+                    FillForm(infoid, false);
+                }
+                else if (int.TryParse(Request["copy"], out infoid))
+                {
+                    // An id always wins over copy, so a request that carries both is still an
+                    // edit of the item named by id.
+                    FillForm(infoid, true);
                 }
                 else
                 {
@@ -74,7 +82,9 @@
             // the first, so the registration has to stay outside the IsPostBack check.
             sm.RegisterAsyncPostBackControl(btnSubmit);
         }
-        private void FillForm(int infoid)
+        // With asCopy set, the stored item only serves as a template for a new one. Its pinning and
+        // its attachments are left behind, and the page keeps the title of the publishing form.
+        private void FillForm(int infoid, bool asCopy)
         {
             // The item is loaded with the current identity name, and the page treats a null result
             // as "record does not exist".
@@ -82,21 +92,33 @@
             if (info == null)
                 ToShowMsg("指定的记录不存在！", PromptType.Alert);
             if (info.Author == "匿名用户" || !Request.IsAuthenticated) ToShowMsg(ui.getNoRightMsg(), PromptType.Alert);
-            Page.Title = "编辑《" + info.Title + "》";
+            Page.Title = asCopy ? "发布" + Sys.InfoType : "编辑《" + info.Title + "》";
 
             tbTitle.Text = info.Title;
             ckContent.Text = info.Content;
             tbTags.Text = info.Tags;
-            Util.TrySetListValue(ddlSeclevel, info.SecLevel.ToString());
+            // When the level of the source is not in the list, a copy starts as "self only", so
+            // that it is not published more openly than its source without the user noticing.
+            if (!Util.TrySetListValue(ddlSeclevel, info.SecLevel.ToString()) && asCopy)
+                ddlSeclevel.SelectedValue = int.MaxValue.ToString();
             // TrySetListValue reports whether a matching item was found. When the stored category
             // is no longer in the list, a startup alert asks the user to pick the category again.
             if (!Util.TrySetListValue(ddlTypes, info.Category ?? ""))
                 ClientScript.RegisterStartupScript(GetType(), "prompt", "alert('该文栏目设置失效，请重新指定栏目。');", true);
             cbComment.Checked = info.AllowComment;
-            cbTop.Checked = info.AtTop;
+            // Pinning was decided for the source item alone, so a copy starts unpinned.
+            cbTop.Checked = info.AtTop && !asCopy;
 
             if (info.Attachments != null && info.Attachments.Count > 0)
             {
+                if (asCopy)
+                {
+                    // Two items must not share one stored file, because removing the attachment
+                    // from one of them would delete it for the other. The script key differs from
+                    // the category alert above, so that both can be shown.
+                    ClientScript.RegisterStartupScript(GetType(), "copyprompt", "alert('原文附件不会一并复制，如有需要请重新上传。');", true);
+                    return;
+                }
                 foreach (KeyValuePair<string, string> kvp in info.Attachments)
                 {
                     // Stored attachments are a map from stored file name to original name. They
@@ -114,6 +136,8 @@
             Info info;
 
             if (hasId) info = Infos.getInfo(id, UserName);
+            // A form opened with copy has no id in its request, so it is saved as a new item here
+            // and the source item stays untouched.
             else info = new Info();
             if (info == null)
                 ToShowMsg("指定的记录不存在！", PromptType.Alert);
@@ -186,11 +210,19 @@
             // Clearing the list stops a later save from deleting the same files again.
             uploader.deletedFiles = new List<string>();
 
+            // FillForm turns away visitors who are not signed in, so the copy link is offered to
+            // authenticated users only.
+            string copyLink = "";
+            if (Request.IsAuthenticated)
+            {
+                copyLink = "&nbsp;&nbsp;<a href='m_infoEdit.aspx?copy=" + id + "'>以此内容为模板再发布</a>";
+            }
+
             ToShowMsg("提交成功！ 您现在可以：<br />" +
                 "<a href='m_page.aspx?src=" + Server.UrlEncode("infolist.aspx?inset=1") + "'>" +
                 "返回" + Sys.InfoCenterText + "</a>&nbsp;&nbsp;" +
                 "<a href='m_page.aspx?src=" + Server.UrlEncode("info.aspx?inset=1&id=" + id)
-                + "'>浏览刚刚提交的内容</a>", PromptType.Success);
+                + "'>浏览刚刚提交的内容</a>" + copyLink, PromptType.Success);
         }
     }
 }
